In the update dialog, the knowledge that an endpoint sits in the list box as a string is spread over several places. Reading all endpoints, filling the list, adding an entry and changing an entry each do their own cast or text conversion against the list box items. Anyone who alters how entries are held has to find and match every one of them. Please make the storage form of a list entry a single concern within the form, so that the rest works with endpoints only. Nothing the user sees, and no value read from or written to the list, should change.

The list box holds endpoints as text, and four pieces of code know that. The getter that builds the endpoint array casts `lbxIpAddress.Items[i]` to string and passes it to `Common.StrToIpEndPoint`. The setter runs the other way, adding `Common.IpEndPointToStr(value[i])` for each element. The add handler repeats that call with the endpoint from the dialog. The change handler does both: it parses the selected item to prefill the dialog, then writes the converted result back into the same slot.

None of this is wrong today, but the convention is only implicit. The cast to string is valid solely because each writer happens to store the output of `IpEndPointToStr`. If one writer stored something else, the failure would surface in a reader far away from it. The change handler is also the hardest to read, because it spells out `lbxIpAddress.Items[lbxIpAddress.SelectedIndex]` twice, once nested inside a cast and a conversion call, when all it means is "the selected endpoint".

I want three small private members beside the array property: `GetIpEndPoint` for one entry by index, `SetIpEndPoint` to replace one entry, and `AddIpEndPoint` to append one. They become the only code among these places that touches the conversions. The getter and the change handler then share one way of reading, the setter and the add handler share one way of appending, and the handlers are left with only the dialog and the decision to store.

One alternative is to put the endpoint objects themselves into the list box and drop the conversions. The displayed text would then depend on how `BelrilixIPEndPoint` renders itself, which has to be checked and may well differ from what `Common` produces. Objects in the list could also be shared with whoever supplied them, whereas parsing text on each read avoids leaning on that. Another alternative is to let the handlers go through the whole array property: read everything, alter one element, assign everything back. That would refill the list for a single entry and probably lose the selection. Per-entry members avoid both problems.

In the change handler I read `SelectedIndex` once into a local and use it for the test, the read and the write. Today the index is read again after `ShowAddIpAddress` returns. I infer from its use as a yes-or-no question that this is a modal dialog, so the user cannot move the selection meanwhile and both readings agree. Holding one index also states the intent plainly: the entry that prefilled the dialog is the entry that gets replaced.

Take a list with entries A, B and C where B is selected. Under the present lines `SelectedIndex` is 1, item 1 is cast and parsed, and on confirmation the text of the new endpoint D lands in slot 1, giving A, D, C. Under the new lines `index` is 1, `GetIpEndPoint(1)` performs the same cast and parse, and `SetIpEndPoint(1, ...)` stores the same text in the same slot, so the list is again A, D, C. If the dialog is declined, neither form writes anything.

With nothing selected, `SelectedIndex` is -1, the `>= 0` test fails, and the handler does nothing before and after, so the helpers never receive a negative index from it. The getter loops up to the item count and therefore only asks for valid positions; an empty list still yields an empty array. A null array handed to the setter is still stopped by the `value != null` check before the loop. Duplicates remain possible, since appending checks nothing, exactly as now. The helpers need no guards of their own.

A test would best pin down the round trip: assigning several endpoints and reading them back gives equal endpoints in the same order. It should also confirm that changing the middle entry alters only that position, that adding puts the new entry last, and that a declined dialog leaves the list untouched. Because the members are private and the handlers open a dialog, checking this by hand in the running form is probably the practical route.

@@ -113,7 +113,7 @@
                 // Rebuilt from the list box on each read, in the order shown to the user.
                 BelrilixIPEndPoint[] result = new BelrilixIPEndPoint[lbxIpAddress.Items.Count];
                 for (int i = 0; i < lbxIpAddress.Items.Count; i++)
-                    result[i] = Common.StrToIpEndPoint((string)lbxIpAddress.Items[i]);
+                    result[i] = GetIpEndPoint(i);
                 return result;
             }
 
@@ -123,9 +123,34 @@
                 if (value != null)
                 {
                     for (int i = 0; i < value.Length; i++)
-                        lbxIpAddress.Items.Add(Common.IpEndPointToStr(value[i]));
+                        AddIpEndPoint(value[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one list entry; the cast is safe because SetIpEndPoint and AddIpEndPoint store
+        /// only strings.
+        /// </summary>
+        private BelrilixIPEndPoint GetIpEndPoint(int index)
+        {
+            return Common.StrToIpEndPoint((string)lbxIpAddress.Items[index]);
+        }
+
+        /// <summary>
+        /// Replaces one list entry in place.
+        /// </summary>
+        private void SetIpEndPoint(int index, BelrilixIPEndPoint ipEndPoint)
+        {
+            lbxIpAddress.Items[index] = Common.IpEndPointToStr(ipEndPoint);
+        }
+
+        /// <summary>
+        /// Appends one entry to the list.
+        /// </summary>
+        private void AddIpEndPoint(BelrilixIPEndPoint ipEndPoint)
+        {
+            lbxIpAddress.Items.Add(Common.IpEndPointToStr(ipEndPoint));
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         {
             BelrilixIPEndPoint ipEndPoint = new BelrilixIPEndPoint();
             if (_addIpAddress.ShowAddIpAddress(ref ipEndPoint))
-                lbxIpAddress.Items.Add(Common.IpEndPointToStr(ipEndPoint));
+                AddIpEndPoint(ipEndPoint);
         }
 
         private void btnDeeleteIpAddress_Click(object sender, EventArgs e)
@@ -147,13 +172,14 @@
 
         private void btnChangeIpAddress_Click(object sender, EventArgs e)
         {
-            if (lbxIpAddress.SelectedIndex >= 0)
+            int index = lbxIpAddress.SelectedIndex;
+            if (index >= 0)
             {
                 // The current entry prefills the dialog and is replaced in place, keeping its
                 // position.
-                BelrilixIPEndPoint ipEndPoint = Common.StrToIpEndPoint((string)lbxIpAddress.Items[lbxIpAddress.SelectedIndex]);
+                BelrilixIPEndPoint ipEndPoint = GetIpEndPoint(index);
                 if (_addIpAddress.ShowAddIpAddress(ref ipEndPoint))
-                    lbxIpAddress.Items[lbxIpAddress.SelectedIndex] = Common.IpEndPointToStr(ipEndPoint);
+                    SetIpEndPoint(index, ipEndPoint);
             }
         }
 
